The three "technic relevant changed" messages, for color arrangements, module arrangements and modules, each spell out the same code: two constructors, a nullable data property, a nullable meta-data property, and the unwritten promise that only one of the two is ever set. Any adjustment to that promise has to be made three times, and a slip in one copy would go unnoticed. Please have the shared behaviour stated once. The message names, constructor signatures, and the Property, MetaDataProperty, CA, Ma and Module members must keep working exactly as they do for current publishers and receivers.

The three message classes are the same class written out three times. Each one implements IEventAggregatorMessage directly, has one internal constructor that takes a meta-data property and another that takes a data property, and exposes Property, MetaDataProperty and the element that changed. Apart from the type names, the only real difference is what the element is called: CA, Ma or Module.

What bothers me is less the line count than the rule hidden in the copies. A receiver learns what changed by seeing which of the two nullable properties has a value, so exactly one of them must be set. Today that rule is stated in the comment at the top and otherwise follows from six separate constructor bodies, each of which happens to assign one property and leave the other alone. Nothing ties the six together, so a change to one body would leave the other five behaving differently.

I want the rule to live in one place, and a generic abstract base class fits. It takes the element type, the data property type and the meta-data property type as parameters, has the two constructors, and holds the two nullable properties. The three messages then derive from it, forward their constructor arguments, and keep only their own name for the element.

The nullable members need some care. For an unconstrained type parameter, a question mark does not mean Nullable, and HasValue would not exist on it. I therefore constrain both property types to struct, so that TProperties? really is a nullable value. For ModuleDataProperties this is clearly right, because ExpandedStateUpdater already reads e.Property.HasValue and e.Property.Value. The color and module arrangement types are probably enums of the same sort, since they are used here in the same way; if one were not a value type, the compiler would reject the constraint at once.

A single base constructor with two nullable parameters would also work, with each derived class passing null for the one it does not have. I decide against it because it would allow both values, or neither, to be passed, and that is the very mistake the base class should rule out. Two overloads, each setting one property, keep the rule in the signatures. Generic overloads that differ only in their type parameters are legal, and in each message the two actual types are different, so the base call resolves without ambiguity.

Merging everything into one generic message and dropping the three classes would be shorter still, but it is not an option. Receivers subscribe by message type, for example through IEventAggregatorConsumer of ModuleTechnicRelevantChangedMessage, and publishers construct that class by name. The three sealed classes have to stay as they are named, with the same constructor parameters in the same order.

The element is the one part whose public name varies. I could leave its assignment in each derived class, but then every constructor would still have a body repeating the same line twice per class. Instead the base keeps it in a protected Element property, and CA, Ma and Module become read-only members that return it. Because Element is protected, receivers do not gain a second public way to reach the same object. The declared types IColorArrangementData, IModuleArrangementData and IModuleData stay exact, so a read such as e.Module.Key compiles as before.

Take new ModuleTechnicRelevantChangedMessage(module, ModuleDataProperties.ModuleType), which ModuleData publishes with itself as the module. Under the present lines the second constructor runs, so Module is that module, Property holds ModuleType and MetaDataProperty is null. Under the new lines the same overload is chosen and passes both arguments to the base constructor that takes TProperties. Element holds the module, Module returns it, Property holds ModuleType, and MetaDataProperty is again null because that constructor never touches it.

The other direction works the same way. With ModuleMetaDataProperties.IsRepetition as the second argument, the present code gives MetaDataProperty the value IsRepetition and leaves Property null, and so does the new code. A receiver testing e.Property.HasValue gets false in both cases, and one that switches on e.Property sees null in both. The edge worth remembering is an enum member whose numeric value is zero: it still becomes a nullable with a value, not null, because the conversion happens in the assignment just as it does now.

The base class has to be public, since a public class cannot derive from a less accessible one. Its constructors stay internal, matching the existing ones, so code outside the assembly cannot derive from it or create messages. It implements IEventAggregatorMessage, so the three messages still satisfy that interface by inheritance. One thing remains to be checked: how the event aggregator matches a message to its consumers. It probably goes by the message type, which does not change, and nobody subscribes to the new base, so I expect no difference.

The comments need a small touch as well. The header says that each message class has two internal constructors and that only the matching property is set. That remains true, but it should now mention that the constructors hand over to a shared base class, so a reader knows where the rule is kept. The summaries on the three messages say which element and which property types each one carries, and they stay correct word for word. The base class gets its own summary stating the rule.

A test should construct each of the three messages through both constructors, six cases in all. Each case should assert that the matching property holds the given value, that the other has none, and that CA, Ma or Module returns the same instance that was passed in. Including the zero-valued member of each enum would cover the case where a default value could be mistaken for an absent one. Beyond that, the existing publishers and receivers compiling untouched is the best evidence that the public shape has held.

@@ -1,9 +1,9 @@
 /*
  * Defines event-aggregator messages for changes to color arrangements, module arrangements and
  * modules, plus a row-interval argument type. Each message class has two internal constructors,
- * one taking a meta-data property and one taking a data property. Only the matching nullable
- * property is set and the other stays null, so a receiver checks which one has a value to learn
- * what changed.
+ * one taking a meta-data property and one taking a data property, and both hand over to a shared
+ * generic base class. Only the matching nullable property is set there and the other stays null,
+ * so a receiver checks which one has a value to learn what changed.
  */
 using System.Collections.Immutable;
 using Phx.Components.Infrastructure;
@@ -12,72 +12,89 @@
 namespace Phx.Components.Data.PatternData.KnittingElements
 {
     /// <summary>
+    /// Common base of the messages that report a changed knitting element. Each constructor sets
+    /// exactly one of Property and MetaDataProperty and leaves the other null.
+    /// </summary>
+    public abstract class TechnicRelevantChangedMessage<TElement, TProperties, TMetaDataProperties> : IEventAggregatorMessage
+        where TProperties : struct
+        where TMetaDataProperties : struct
+    {
+        internal TechnicRelevantChangedMessage(TElement element, TMetaDataProperties metaDataProperty)
+        {
+            Element = element;
+            MetaDataProperty = metaDataProperty;
+        }
+
+        internal TechnicRelevantChangedMessage(TElement element, TProperties property)
+        {
+            Element = element;
+            Property = property;
+        }
+
+        public TProperties? Property { get; }
+        public TMetaDataProperties? MetaDataProperty { get; }
+
+        /// <summary>
+        /// The changed element, which each message exposes under its own name
+        /// </summary>
+        protected TElement Element { get; }
+    }
+
+    /// <summary>
     /// Carries the color arrangement in CA together with either a ColorArrangementDataProperties or
     /// a ColorArrangementMetaDataProperties value.
     /// </summary>
-    public sealed class ColorArrangementTechnicRelevantChangedMessage : IEventAggregatorMessage
+    public sealed class ColorArrangementTechnicRelevantChangedMessage : TechnicRelevantChangedMessage<IColorArrangementData, ColorArrangementDataProperties, ColorArrangementMetaDataProperties>
     {
         internal ColorArrangementTechnicRelevantChangedMessage(IColorArrangementData ca, ColorArrangementMetaDataProperties metaDataProperty)
+            : base(ca, metaDataProperty)
         {
-            CA = ca;
-            MetaDataProperty = metaDataProperty;
         }
 
         internal ColorArrangementTechnicRelevantChangedMessage(IColorArrangementData ca, ColorArrangementDataProperties property)
+            : base(ca, property)
         {
-            CA = ca;
-            Property = property;
         }
 
-        public ColorArrangementDataProperties? Property { get; }
-        public ColorArrangementMetaDataProperties? MetaDataProperty { get; }
-        public IColorArrangementData CA { get; }
+        public IColorArrangementData CA => Element;
     }
 
     /// <summary>
     /// Carries an IModuleArrangementData in Ma together with either a
     /// ModuleArrangementDataProperties or a ModuleArrangementMetaDataProperties value.
     /// </summary>
-    public sealed class KnittingArrangementTechnicRelevantChangedMessage : IEventAggregatorMessage
+    public sealed class KnittingArrangementTechnicRelevantChangedMessage : TechnicRelevantChangedMessage<IModuleArrangementData, ModuleArrangementDataProperties, ModuleArrangementMetaDataProperties>
     {
         internal KnittingArrangementTechnicRelevantChangedMessage(IModuleArrangementData ma, ModuleArrangementMetaDataProperties metaDataProperty)
+            : base(ma, metaDataProperty)
         {
-            Ma = ma;
-            MetaDataProperty = metaDataProperty;
         }
 
         internal KnittingArrangementTechnicRelevantChangedMessage(IModuleArrangementData ma, ModuleArrangementDataProperties property)
+            : base(ma, property)
         {
-            Ma = ma;
-            Property = property;
         }
 
-        public ModuleArrangementDataProperties? Property { get; }
-        public ModuleArrangementMetaDataProperties? MetaDataProperty { get; }
-        public IModuleArrangementData Ma { get; }
+        public IModuleArrangementData Ma => Element;
     }
 
     /// <summary>
     /// Carries an IModuleData in Module together with either a ModuleDataProperties or a
     /// ModuleMetaDataProperties value.
     /// </summary>
-    public sealed class ModuleTechnicRelevantChangedMessage : IEventAggregatorMessage
+    public sealed class ModuleTechnicRelevantChangedMessage : TechnicRelevantChangedMessage<IModuleData, ModuleDataProperties, ModuleMetaDataProperties>
     {
         internal ModuleTechnicRelevantChangedMessage(IModuleData module, ModuleMetaDataProperties metaDataProperty)
+            : base(module, metaDataProperty)
         {
-            Module = module;
-            MetaDataProperty = metaDataProperty;
         }
 
         internal ModuleTechnicRelevantChangedMessage(IModuleData module, ModuleDataProperties property)
+            : base(module, property)
         {
-            Module = module;
-            Property = property;
         }
 
-        public ModuleDataProperties? Property { get; }
-        public ModuleMetaDataProperties? MetaDataProperty { get; }
-        public IModuleData Module { get; }
+        public IModuleData Module => Element;
     }
 
     /// <summary>
